The account menu's width limit uses the view picker's width from the first layout pass only, so the limit goes stale once the picker grows or shrinks. It should match the room actually left from the first layout onward, so the header's parts keep fitting.

The layout handler sums the widths of ViewList and HeaderSpacer into _totalReservedWidth while that field still holds double.MinValue, and then detaches itself. From then on the reserved width is a constant. It also only records the number: nothing in the handler recalculates the menu's limit, so that waits for whatever next calls ResizeAccountBrowserMenu.

Take a header 600 wide with a picker of 120 and a spacer of 30. The reserved width becomes 150, which leaves 450 for the menu. If the picker later grows to 200, the present lines still reserve 150 and the menu may still take 450, which is 80 more than there is room for. With the new lines the next layout pass reserves 230 and the menu gets 370. If the picker shrinks back to 120, the limit returns to 450.

I keep the handler attached and compare on each pass, because ActualWidth is already read there and no further event is needed. The handler runs often, but an unchanged sum returns at once. That return also settles the extra pass a new limit can cause, provided the picker's width does not itself depend on the menu's, which is probably so but should be checked against the markup. The spacer is still read only once, on purpose: if it stretches to fill slack, following it would count the menu's own free room as reserved and stop the menu from growing.

The visible differences are that the limit applies right after the first measurement and then follows the picker. A picker wider than the header makes the remainder negative; ResizeAccountBrowserMenu probably has to cope with that already for narrow headers, and I leave it alone. A test should pin the 450 and 370 figures, the limit after the first pass without any resize, and that a pass with an unchanged picker width leaves the limit untouched.

@@ -66,14 +66,22 @@
         /// <param name="e">Instance of EventArgs.</param>
         private void OnAccountBrowserHeaderLayoutUpdated(object sender, EventArgs e)
         {
-            // double.MinValue means the widths have not been measured yet. They are recorded once,
-            // on the first layout pass, and then the handler detaches. Later width changes of the
-            // picker or spacer are not picked up.
+            // double.MinValue means the widths have not been measured yet. The spacer is recorded
+            // once, on the first layout pass, because following a spacer that stretches would
+            // count the menu's own free room as reserved. The picker is followed on every pass.
             if (this._totalReservedWidth.Equals(double.MinValue))
             {
-                this._totalReservedWidth = this.ViewList.ActualWidth + this.HeaderSpacer.ActualWidth;
-                this.LayoutUpdated -= this.OnAccountBrowserHeaderLayoutUpdated;
-            }
+                this._headerSpacerWidth = this.HeaderSpacer.ActualWidth;
+            }
+
+            var reservedWidth = this.ViewList.ActualWidth + this._headerSpacerWidth;
+            if (reservedWidth.Equals(this._totalReservedWidth))
+            {
+                return;
+            }
+
+            this._totalReservedWidth = reservedWidth;
+            this.ResizeAccountBrowserMenu(this.ActualWidth);
         }
 
         /// <summary>
@@ -192,6 +200,11 @@
         /// </summary>
         private double _totalReservedWidth = double.MinValue;
 
+        /// <summary>
+        /// The width of the header spacer, as measured on the first layout pass.
+        /// </summary>
+        private double _headerSpacerWidth;
+
         #endregion
     }
 }
